Adding several boxes to the top of a column at once needs one AddBoxByConfig call per box. Each call loads the asset again. When a word's boxes are added to an empty column one by one, the current word is revealed after every call, so the main player's game page first shows a partial word and is then refreshed. The order in which the boxes land also depends on how the separate loads complete.

Callers need a way to add a whole list of box configs in one step. The boxes should stack in list order, the current word should be revealed at most once, and the completion callback should fire once.

Today `AddBoxByConfig` loads the box asset through `LoadMgr` and, in the callback, does three things. It places one box at `boxActors.Count * BoxLen`, sets its config and down position, and appends it to `boxActors`. It calls `ShowNext` if the new box's `wordIndex` matches the bottom box's. Finally it invokes `end`. The only way to add several boxes is to call it in a loop, and that is how the player side adds boxes today, one `BoxData` at a time.

Looping has two costs that come from this file's own design. The first is that `ShowNext` runs once per matching box. `ShowNext` collects `GetCurBoxActors`, enables each of them, and for the main player pushes the list to `pageGame.ShowText`. Take an empty column and three configs with `wordIndex` 7, 7, 8. The first call places the first 7-box at y 0, and its check against `boxActors[0]` (itself) passes, so the page shows a one-box word. The second call places the second 7-box at y 1 and calls `ShowNext` again, which now shows two boxes. The third box (8) does not match. The text page is therefore updated twice, and the first update shows an incomplete word.

The second cost is that each call does its own `LoadAsset` and reads `boxActors.Count` only inside its callback. So the order in which the boxes stack is the order in which the callbacks fire. That is probably the call order, but nothing in this class guarantees it.

I want one public entry point that takes a `List<BoxData>` and an `Action`. It loads the asset once, stacks every config in list order, reveals the current word once if any added box belongs to it, and then invokes `end` once. The name `AddBoxesByConfig` fits next to `AddBoxByConfig`. Callers will use it by that name, but the existing single-box method keeps its signature and behaviour, so the player's `AddBoxByConfig(boxData, null)` still works unchanged.

The placement logic (compute y, `CreateBox`, `SetConfig`, `SetDownY`, `Add`) should not be written twice. I will pull it into a private helper right after `CreateBox` that puts one config on top without revealing anything and returns the box. `AddBoxByConfig` then calls the helper and keeps its own reveal check and `end?.Invoke()`. The batch method calls the helper in a loop and only records whether a reveal is needed.

I also considered making the batch method loop over `AddBoxByConfig` and count down completions, as `BoxUp` does with `ToFly`. That would keep the repeated loads and the repeated `ShowNext`, which are exactly the problems, so I am not doing it.

For the reveal check inside the loop I compare each added config with `boxActors[0].config.wordIndex` after the box has been added. On an empty column the first added box becomes `boxActors[0]`, so it matches itself. After that, index 0 stays fixed for the rest of the loop, since nothing is removed in between. With the 7, 7, 8 example the batch version places boxes at y 0, 1 and 2, sets the flag on the first box, and calls `ShowNext` once. That one call shows both 7-boxes together, and then `end` runs.

Now take a column already holding two boxes of word 4 at y 0 and 1, and add 5, 5, 6. They land at y 2, 3 and 4. None matches 4, so nothing is revealed, which is the same outcome the single-box path would give for each of them.

An empty list should not trigger a pointless load. The batch method invokes `end` right away and returns. `end` is invoked with `?.` as in the single-box method, so passing null is fine. Each box still goes through `CreateBox`, so it lands in `allBoxs` and is pooled by `Recycle` like any other box.

The class header lists which methods reshape the column, so it has to mention the batch method too. The `AddBoxByConfig` comment about the empty-column case stays true, because the helper appends before the check exactly as the old lines did.

A test should pin down four things. On an empty column, adding 7, 7, 8 gives positions 0, 1 and 2 in list order, and `ShowNext` effects fire once with two boxes. Adding non-matching words on top of an existing word reveals nothing. An empty list calls `end` without loading. `AddBoxByConfig` still places a single box at `Count * BoxLen` and reveals under the same condition as before.

@@ -3,8 +3,8 @@
  * Box/{boxName}, or from the asset LoadMgr loads, and every one is kept in allBoxs so Recycle can
  * pool them all, removed ones included. SetBoxPar and SetPlayer must come first, since CreateBox
  * parents to boxPar and stamps player on each box. InitBox builds the column below its place,
- * BoxUp raises it, and RemoveBox and AddBoxByConfig reshape it, with ShowNext revealing the bottom
- * word.
+ * BoxUp raises it, and RemoveBox, AddBoxByConfig and AddBoxesByConfig reshape it, with ShowNext
+ * revealing the bottom word.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +95,19 @@
         box.isUseSkill = false;
         go.SetActive(true);
         allBoxs.Add(box);
+        return box;
+    }
+
+    /// <summary>
+    /// 在最上面放一个箱子，不显示
+    /// </summary>
+    private BoxActor PushTopBox(UnityEngine.Object prefab, BoxData data)
+    {
+        float y = boxActors.Count * BoxLen;
+        BoxActor box = CreateBox(prefab, y);
+        box.SetConfig(data);
+        box.SetDownY(y);
+        boxActors.Add(box);
         return box;
     }
 
@@ -255,11 +268,7 @@
     {
         Singleton<LoadMgr>.Instance.LoadAsset(GetPath(), (UnityEngine.Object obj) =>
         {
-            float y = boxActors.Count * BoxLen;
-            BoxActor box = CreateBox(obj, y);
-            box.SetConfig(data);
-            box.SetDownY(y);
-            boxActors.Add(box);
+            PushTopBox(obj, data);
             // Revealed only when it belongs to the bottom word, which always holds on an empty
             // column, where it becomes boxActors[0].
             if (data.wordIndex == boxActors[0].config.wordIndex)
@@ -269,4 +278,34 @@
             end?.Invoke();
         });
     }
+
+    /// <summary>
+    /// 在最上面按顺序加一组箱子，只加载一次，当前词最多显示一次
+    /// </summary>
+    public void AddBoxesByConfig(List<BoxData> datas, Action end)
+    {
+        if (datas.Count == 0)
+        {
+            end?.Invoke();
+            return;
+        }
+        Singleton<LoadMgr>.Instance.LoadAsset(GetPath(), (UnityEngine.Object obj) =>
+        {
+            bool showNext = false;
+            for (int i = 0; i < datas.Count; i++)
+            {
+                PushTopBox(obj, datas[i]);
+                // On an empty column the first added box becomes boxActors[0] and matches itself.
+                if (datas[i].wordIndex == boxActors[0].config.wordIndex)
+                {
+                    showNext = true;
+                }
+            }
+            if (showNext)
+            {
+                ShowNext();
+            }
+            end?.Invoke();
+        });
+    }
 }
